Clone files on the flash drive sometimes carry the read-only attribute, for example after being copied from write-protected media. Neither purge routine can remove them today. The delete fails, an error box appears, and every clone file after it is left on the drive. The drive-wide purge then reports that nothing was deleted if the first file it reached was read-only. Purging should remove read-only clone files like any others, and the log should say when an attribute had to be cleared. The existing messages and the 0/1 result of the drive-wide purge stay as they are.

Both purge routines end in a bare File.Delete on each clone file. PurgeCloneModeData builds three names from the selected flash drive string and the selected scanner, with the suffixes ".clone", "_fw_clone.bin" and "_eeuser_clone.bin". It checks each name with File.Exists and either deletes the file and logs "deleted." or logs "does not exist.". PurgeAllCloneModeDataInFlashDrive lists the drive with the three wildcards. It deletes every match, sets isFilesFound to 1 after each successful delete, and returns that value.

File.Delete does not remove a file that has the read-only attribute set. It throws UnauthorizedAccessException instead. In both methods one try wraps the whole sequence, so the first read-only file ends the run. The exception text is logged and shown in a message box, and every file after it is skipped. The finally block still writes the divider, so the log looks complete even though the drive is not clean.

Take a drive string of E:\ where the selected scanner's ".clone" file is read-only and its two .bin clone files are normal. Today PurgeCloneModeData throws on the first delete. The user sees the access-denied box, and both .bin clone files stay on the drive. PurgeAllCloneModeDataInFlashDrive handles the *.clone list first, so it throws before isFilesFound is ever set. It returns 0 while three clone files are still on the drive. The detector form treats a result of 1 as "something was purged", so it probably also reports the wrong thing to the user.

The file already handles read-only files in one place. GetAllReadOnlyFiles and ConvertReadOnlyToNormal find .bin files with the ReadOnly bit and reset them through FilePropertyUtilities.ModifyFileAttrToNormal. That path is no good for the purge, though. It scans FlashDriveDetectorForm.driveArrived rather than selectedFlashDrive. It only matches the .bin wildcard, so ".clone" files are never seen. It also appends to a form-level list that keeps entries from earlier calls. Calling it before a purge would miss the .clone files, could touch the wrong drive, and would convert unrelated .bin files that the user never asked to change.

I will put the deletion of a single clone file into one private helper, DeleteCloneFile, which both purge routines call. If the file does not exist, the helper logs "[path] does not exist." and returns false. If the file's attributes include ReadOnly, it calls FilePropertyUtilities.ModifyFileAttrToNormal and logs that the attribute was cleared. It then deletes the file, logs "[path] deleted." and returns true. The attribute test uses the same expression GetAllReadOnlyFiles uses, and the attribute reset uses the same utility call as ConvertReadOnlyToNormal. A file whose attribute is already normal gets the same log lines as today.

In PurgeCloneModeData, the three repeated exists/delete/log blocks become three helper calls. The existence check and both message texts move into the helper unchanged, so a normal run writes the same log lines in the same order. The comment above those blocks needs rewording, because it describes the existence checks as living there. The summary of the method also gains a mention that read-only files are included.

In PurgeAllCloneModeDataInFlashDrive, each of the three loops calls the helper and sets isFilesFound to 1 only when the helper returns true. The "[path] deleted." line now comes from the helper, so the loops no longer log it themselves. The "No ... files found." branches, the completion message, the catch, the finally and the return stay as they are, and the method stays public with the same signature and the same 0/1 meaning. The tests construct MainForm and assert 0 and 1 from this method, and the detector form compares the result to 1, so all of that keeps working.

One small difference is deliberate. Today a file that vanishes between Directory.GetFiles and the delete still counts as deleted, because File.Delete on a missing path does not throw. The loop then sets isFilesFound to 1 and logs "deleted.". With the helper, that file is logged as not existing and does not raise the result. That seems more honest, and for a file that is present, as every listed file normally is, the result is unchanged.

The helper has no try of its own. If GetAttributes, the attribute reset or the delete throws, the exception reaches the caller's existing catch. The caller logs it, shows the message box and stops, exactly as today. A write-protected stick, where even the attribute cannot be changed, therefore still fails visibly instead of being skipped silently. I do not want to widen the change into "continue past every failure". That would change the message-box behaviour the task asks to keep.

I considered just setting FileAttributes.Normal with File.SetAttributes right before each delete, without checking first. That would drop any hidden or archive bits for no reason, and it would also write the log line for every file. Checking for ReadOnly first keeps the attribute reset and its log line to the files that need it. Going through FilePropertyUtilities keeps the same behaviour the program already uses for read-only .bin files, instead of a second way of doing the same thing.

Clearing the attribute only for the file about to be deleted is the narrowest change that fixes the failure. No file that the purge does not try to delete has its attributes touched. Files that do not match the three clone patterns are never opened. The per-scanner purge flags and the check box methods are not involved: they decide whether a purge happens, not how a file is removed.

Rerun the earlier example under the new code. For the read-only E:\ ".clone" file, the helper sees the ReadOnly bit, resets it, logs the clearing and deletes the file. The two .bin clone files are then deleted normally. PurgeCloneModeData logs its completion line, and no message box appears. PurgeAllCloneModeDataInFlashDrive deletes the same three files and returns 1. On a drive with no clone files, both routines behave as before: the targeted purge logs three "does not exist." lines, and the drive-wide purge logs the three "No ... files found." lines and returns 0.

A test should point selectedFlashDrive at a temporary directory and create a ".clone" file with File.SetAttributes set to ReadOnly. It should then assert that PurgeAllCloneModeDataInFlashDrive returns 1 and that the file no longer exists. A second case should mix one read-only and one normal "_fw_clone.bin" file and check that both are gone. That pins down that a read-only file early in the list no longer stops the ones after it. The existing 0 and 1 assertions should keep passing unchanged.

@@ -254,7 +254,7 @@
 
         /// <summary>
         /// Deletes the three clone files of the selected scanner from the selected flash drive,
-        /// logging for each whether it was deleted or absent.
+        /// read-only ones included, logging for each whether it was deleted or absent.
         /// </summary>
         private void PurgeCloneModeData()
         {
@@ -271,38 +271,13 @@
             try
             {
 
-                // The existence checks let a missing file be logged instead of treated as an
-                // error; an exception on any delete skips the files after it, and the divider is
-                // still written by the finally block.
-                if (File.Exists(cloneFileName))
-                {
-                    File.Delete(cloneFileName);
-                    Logger.Log(Logger.Info, "[" + cloneFileName + "] deleted.");
-                }
-                else
-                {
-                    Logger.Log(Logger.Info, "[" + cloneFileName + "] does not exist.");
-                }
-
-                if (File.Exists(cloneFwFileName))
-                {
-                    File.Delete(cloneFwFileName);
-                    Logger.Log(Logger.Info, "[" + cloneFwFileName + "] deleted.");
-                }
-                else
-                {
-                    Logger.Log(Logger.Info, "[" + cloneFwFileName + "] does not exist.");
-                }
-
-                if (File.Exists(cloneEeuserFileName))
-                {
-                    File.Delete(cloneEeuserFileName);
-                    Logger.Log(Logger.Info, "[" + cloneEeuserFileName + "] deleted.");
-                }
-                else
-                {
-                    Logger.Log(Logger.Info, "[" + cloneEeuserFileName + "] does not exist.");
-                }
+                // Each helper call logs whether its file was deleted or absent, so a missing file
+                // is not treated as an error, and a read-only file has its attribute cleared
+                // before the delete; an exception on any file skips the files after it, and the
+                // divider is still written by the finally block.
+                DeleteCloneFile(cloneFileName);
+                DeleteCloneFile(cloneFwFileName);
+                DeleteCloneFile(cloneEeuserFileName);
 
                 Logger.Log(Logger.Info,"Purging " + selectedScanner + " clone files process completed.");
             }
@@ -318,8 +293,34 @@
         }
 
         /// <summary>
-        /// Deletes every clone file on the selected flash drive by wildcard and returns 1 if at
-        /// least one file was deleted, otherwise 0.
+        /// Deletes one clone file, clearing its read-only attribute first so that File.Delete does
+        /// not refuse it; returns false and logs it when the file does not exist. Exceptions are
+        /// left to the calling purge method.
+        /// </summary>
+        private bool DeleteCloneFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                Logger.Log(Logger.Info, "[" + filePath + "] does not exist.");
+                return false;
+            }
+
+            // Only files that carry the read-only bit are touched, using the same utility that
+            // ConvertReadOnlyToNormal uses for the .bin files.
+            if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+            {
+                FilePropertyUtilities.ModifyFileAttrToNormal(filePath);
+                Logger.Log(Logger.Info, "[" + filePath + "] was read-only; attribute cleared.");
+            }
+
+            File.Delete(filePath);
+            Logger.Log(Logger.Info, "[" + filePath + "] deleted.");
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every clone file on the selected flash drive by wildcard, read-only ones
+        /// included, and returns 1 if at least one file was deleted, otherwise 0.
         /// </summary>
         public int PurgeAllCloneModeDataInFlashDrive()
         {
@@ -342,9 +343,10 @@
                 {
                     foreach (string filePath in cloneFileName)
                     {
-                        File.Delete(filePath);
-                        isFilesFound = 1;
-                        Logger.Log(Logger.Info, "[" + filePath + "] deleted.");
+                        if (DeleteCloneFile(filePath))
+                        {
+                            isFilesFound = 1;
+                        }
                     }
                 }
                 else
@@ -356,9 +358,10 @@
                 {
                     foreach (string filePath in cloneFwFileName)
                     {
-                        File.Delete(filePath);
-                        isFilesFound = 1;
-                        Logger.Log(Logger.Info, "[" + filePath + "] deleted.");
+                        if (DeleteCloneFile(filePath))
+                        {
+                            isFilesFound = 1;
+                        }
                     }
                 }
                 else
@@ -370,9 +373,10 @@
                 {
                     foreach (string filePath in cloneEeuserFileName)
                     {
-                        File.Delete(filePath);
-                        isFilesFound = 1;
-                        Logger.Log(Logger.Info, "[" + filePath + "] deleted.");
+                        if (DeleteCloneFile(filePath))
+                        {
+                            isFilesFound = 1;
+                        }
                     }
                 }
                 else
